In the guest info panel, the desire buttons always fill their row from the left. A guest with all three desires gets an even row, but a guest with only one gets a single button off to the left with empty space beside it, and a guest with two also looks lopsided. Please centre whichever desire buttons a guest has, keeping their order, their distance from each other and their height and depth. A guest with all three desires should look exactly as now. Most of the panel's meaning is in these buttons, so the row should look deliberate for every guest.

The layout step at the end of opening the panel starts a running `x` at -35 and walks through house, facility and item in that order. Each desire that is not null puts its button at the current `x`, and house and facility then push `x` along by 35. The start value is a literal, so it is only right when all three desires exist: -35, 0 and 35 are symmetric around zero. With fewer, the row still begins at -35 and the unused room all ends up on the right.

Two inputs show it. A guest with only `DesireItem` set gets the item button at -35 today, although 0 is the middle of the three-button row. A guest with facility and item desires gets -35 and 0, so the pair's midpoint is -17.5. Under the new lines the single button goes to 0, and the pair goes to -17.5 and 17.5. With all three present the start works out as -35 * 2 / 2, which is -35, and the positions are -35, 0 and 35 as before.

The cause is that the first position has to depend on how many buttons there are, while the present code only learns that as it goes. So I need the count before anything is placed. I collect the transforms of the present buttons into a list, using the same three null checks in the same order, and then lay the list out in one pass. The start is half the row's width to the left of zero, where the width is the spacing times one less than the count.

I could instead keep the three blocks and put a counting pass in front of them. That would test each desire twice, and the two sets of checks could drift apart if a fourth desire ever appears. With the list, the count and the placement come from the same checks. I also considered giving each combination its own start value, but those are just this formula written out by hand.

The distance of 35 now matters both for the start and for the step, so I give it a name, `DesireButtonSpacing`, instead of repeating the literal. I make it a private constant and not an inspector field, because nothing here calls for a different distance per scene, and a public field would add a setting to maintain. The placing itself goes into a small private method that knows only about transforms, which keeps the already long open handler a little shorter.

The edge cases are mild. With no desires the list is empty, the loop does nothing and no button moves, which matches what happens today. Buttons for absent desires are left where they are. That is harmless for the reused panel, because every present button gets a fresh `x` on each open, so a position left by an earlier guest cannot linger. Only `x` is computed; `y` and `z` are read back from each transform as they are now.

Two details need a look. The class has a member called `List`, and I bring in the generic `List<Transform>` next to it. All three uses of the new name are in type positions, so they resolve to the collection type and do not clash with the field. The other is that a pair now sits on half units. Whether 17.5 makes the icons look slightly soft depends on the panel's scale, which still has to be checked on a device. I would not round it, since that would make the pair uneven again.

A test should pin the `x` values for each count: 0 for one button, -17.5 and 17.5 for two, and -35, 0 and 35 for three, with `y` and `z` unchanged. It should also cover a pair with a gap, such as house and item without facility, to show that the order holds and no slot is kept for the missing one. Finally, opening a guest with three desires and then one with a single desire should leave that single button at 0.

@@ -8,6 +8,7 @@
  * bindings with that key, so the next open can bind to another guest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cirrious.MvvmCross.Unity.Views;
@@ -33,6 +34,11 @@
 	/// and close return early while it is null.
 	/// </summary>
 	protected GuestInfoView guestInfoView;
+
+	/// <summary>
+	/// Horizontal distance between the centers of neighbouring desire buttons, in local units.
+	/// </summary>
+	private const float DesireButtonSpacing = 35f;
 
 	public UICollectionView List;
 
@@ -224,25 +230,23 @@
 
 		}
 
-		// Places the present desire buttons left to right 35 units apart from -35, keeping y and
-		// z; with no house desire but facility and item desires, facility goes to -35 and item to
-		// 0.
-		float x = -35f;
+		// Collects the present desire buttons in display order, so the row can be centered on how
+		// many there are; with no house desire but facility and item desires, facility goes to
+		// -17.5 and item to 17.5.
+		List<Transform> desireButtons = new List<Transform>();
 		if(this.ViewModel.Current.DesireHouseRating != null){
-			this.guestInfoView.HouseDesireButton.transform.localPosition = new Vector3(x, this.guestInfoView.HouseDesireButton.transform.localPosition.y, this.guestInfoView.HouseDesireButton.transform.localPosition.z);
-
-			x += 35f;
+			desireButtons.Add(this.guestInfoView.HouseDesireButton.transform);
 		}
 
 		if(this.ViewModel.Current.DesireFacilityRating != null){
-			this.guestInfoView.FacilityDesireButton.transform.localPosition = new Vector3(x, this.guestInfoView.FacilityDesireButton.transform.localPosition.y, this.guestInfoView.FacilityDesireButton.transform.localPosition.z);
-
-			x += 35f;
+			desireButtons.Add(this.guestInfoView.FacilityDesireButton.transform);
 		}
 
 		if(this.ViewModel.Current.DesireItem != null){
-			this.guestInfoView.ItemDesireButton.transform.localPosition = new Vector3(x, this.guestInfoView.ItemDesireButton.transform.localPosition.y, this.guestInfoView.ItemDesireButton.transform.localPosition.z);
-		}
+			desireButtons.Add(this.guestInfoView.ItemDesireButton.transform);
+		}
+
+		this.LayoutDesireButtons(desireButtons);
 
 		// Desire and item order panels are the default; an "interact" action type swaps them for
 		// the interaction panel alone.
@@ -271,6 +275,21 @@
 		this._closeGuestInfoToken = this.Subscribe<CameraTapMessage>(this.CloseGuestInfoView);
 	}
 
+	/// <summary>
+	/// Places the buttons left to right, DesireButtonSpacing apart and centered on x = 0, keeping
+	/// each button's y and z.
+	/// </summary>
+	private void LayoutDesireButtons(List<Transform> buttons){
+		// Half of the row's width to the left of the center: one button starts at 0, three at -35.
+		float x = -DesireButtonSpacing * (buttons.Count - 1) / 2f;
+
+		foreach(Transform button in buttons){
+			button.localPosition = new Vector3(x, button.localPosition.y, button.localPosition.z);
+
+			x += DesireButtonSpacing;
+		}
+	}
+
 	private void CheckCloseGuestInfoView(CloseGuestInfoMessage message){
 		// Current is null until a guest has been opened, so there is no guest to compare against.
 		if(ViewModel.Current == null){
